An anchored UI object is placed against its camera edge only once, when play mode starts, and the component then removes itself. If the window is resized, the device is rotated, or the camera's orthographic size changes later, the object stays at its old position and can end up outside the view or far from its edge.

Offer a per-object choice, off by default, to stay anchored for as long as the object lives, following changes in the size of the view. Camera movement alone need not trigger it. Objects that don't opt in must behave exactly as they do today.

Awake does all the work today. In play mode it calls Anchor or RelativeAnchor depending on locked, and then calls Destroy(this) unconditionally. The resulting position depends on the view at that instant, and once the component is gone nothing is left to notice that the view has changed. That is fine for a fixed resolution, but it is wrong for a resizable window or a device that rotates.

Take a locked object on ScreenLeft with the camera at x 0, orthographicSize 5, aspect 1.5 and offset 1. Half the view width is 7.5, so the object lands at -6.5. If the window becomes square, the half width drops to 5 and the left edge sits at -5. Today the object stays at -6.5, which is 1.5 units outside the view. With the option on, it should move to -5 + 1 = -4, one unit inside the edge again.

The percentage mode has the same problem. With offset 10 on a 1000 by 500 screen, ScreenLeft maps screen x 100. At orthographicSize 5 the half width is 10, so the world x is -8. Shrink the window to 500 by 500 and the view only reaches -5, so the object is left outside it. Mapping again uses screen x 50 and gives -4. So one mechanism has to serve both modes, and the natural place for it is above the choice between them.

I am adding a public bool, keepAnchored, next to locked. False is the default for a bool, so objects already set up keep the single move followed by Destroy(this). When it is true, Awake skips the destroy and a LateUpdate repeats the move whenever the size of the view differs from what it was at the last move. The branch on locked goes into a small ApplyAnchor method, which also records that size, so the first placement and every later one take the same path and the record can't drift from the placement.

The simplest alternative is to redo the placement every frame. I don't want that, because it would fight any script that slides the object along the anchored axis, pulling it back on each frame. It would also repeat the FindWithTag lookup each time, since both anchoring methods currently do their own. Acting only on a change leaves such movement alone until the view really changes. The camera becomes a field that Awake fills once, and the two local lookups go away. If no tagged camera exists, Awake still fails on the same expression, before anything has moved.

What counts as a change needs some care. Aspect and orthographicSize cover the locked mode, since they define the half extents. They aren't quite enough for percentages: a camera whose viewport is adjusted to hold a constant aspect can keep both values while the screen around it changes, and the mapping from screen to world then shifts. So I compare Screen.width and Screen.height as well. I leave camera position out on purpose. An object parented to the camera already moves with it, and repeating the move on every pan would bring back the per-frame problem.

LateUpdate is preferable to Update because a script that adjusts orthographicSize in its own Update has finished by then. If something changes it later in the frame, the comparison picks that up on the next one. Because the class probably has to keep running in the editor, LateUpdate must check Application.isPlaying, or it would run during editing too. It also returns when keepAnchored is false, which matters because Destroy takes effect only at the end of the frame, so LateUpdate may still be called once on a component that is on its way out. Finally, it returns when the camera is null, so an object that outlives its camera keeps its last position instead of throwing every frame.

The opening comment says the object moves once and the component then removes itself, which would no longer hold for every object, so it has to describe the new choice as well.

A play-mode test should pin down three things. With the option off, the component is gone after a frame and a later change of orthographicSize moves nothing. With it on, a locked ScreenLeft object at aspect 1.5 and offset 1 goes from -6.5 to -14 when orthographicSize goes from 5 to 10. And an object shifted by hand along its anchored axis stays where it was put while the view keeps its size.

@@ -1,6 +1,7 @@
 /*
- * Moves the object once, at play-mode start, against one edge of the orthographic camera tagged
- * UICamera, then removes this component. When locked, offset is in world units inward from the
+ * Moves the object at play-mode start against one edge of the orthographic camera tagged
+ * UICamera, then removes this component. With keepAnchored set, the component stays instead and
+ * repeats the move when the view changes size. When locked, offset is in world units inward from the
  * edge. Otherwise offset is a percentage of the screen size inward from that edge, mapped through
  * ScreenToWorldPoint. Only the coordinate on the anchored axis changes.
  */
@@ -17,22 +18,47 @@
 
 	public float offset;
 
+	/// <summary>
+	/// False anchors once and removes this component. True keeps it and anchors again whenever the
+	/// screen size or the camera's orthographic size or aspect changes. Camera movement alone does
+	/// not count.
+	/// </summary>
+	public bool keepAnchored;
+
+	Camera uiCamera;
+
+	// The view as it was when the object was last anchored.
+	int lastScreenWidth;
+	int lastScreenHeight;
+	float lastOrthographicSize;
+	float lastAspect;
+
 	void Awake () {
 		// ExecuteInEditMode lets Awake run in the editor, but the move and self-destroy happen
 		// only in play mode.
 		if (Application.isPlaying) {
-			if (locked) {
-				Anchor();
+			uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+			ApplyAnchor();
+			if (!keepAnchored) {
+				Destroy(this);
 			}
-			else {
-				RelativeAnchor();
-			}
-			Destroy(this);
 		}
 	}
 
+	void ApplyAnchor () {
+		if (locked) {
+			Anchor();
+		}
+		else {
+			RelativeAnchor();
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrthographicSize = uiCamera.orthographicSize;
+		lastAspect = uiCamera.aspect;
+	}
+
 	void Anchor () {
-		Camera uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
 		Vector3 newPos = Vector3.zero;
 		if (anchorSide == AnchorSide.ScreenLeft) {
 			// Half the view width is orthographicSize times aspect. For example, camera x 0, size
@@ -54,7 +80,6 @@
 	}
 
 	void RelativeAnchor () {
-		Camera uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
 		// Offset 10 on a 1000-pixel-wide screen gives percent 0.1, so ScreenLeft maps screen x 100
 		// and ScreenRight maps screen x 900.
 		float percent = offset * .01f;
@@ -80,4 +105,21 @@
 		}
 	}
 
+	void LateUpdate () {
+		// This also runs in the editor, and possibly once before a pending Destroy takes effect.
+		if (!Application.isPlaying || !keepAnchored || uiCamera == null) {
+			return;
+		}
+		if (ViewChanged()) {
+			ApplyAnchor();
+		}
+	}
+
+	bool ViewChanged () {
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| uiCamera.orthographicSize != lastOrthographicSize
+			|| uiCamera.aspect != lastAspect;
+	}
+
 }
